Once someone replaces or adjusts the baseline or peak characterisation settings of a characterisation run, there is no way back to the application defaults on that same settings object. The only route is to create a fresh one and carry the run name and well number over by hand, which is easy to get wrong. Please make it possible to return both steps' settings to the current defaults in one go, leaving the run name and well number as they are. A newly created settings object must start with the same values as today.

The defaults are applied in exactly one place today, the constructor. It creates an InitialAnalysisStepsDefaultParameters, hands it to a new MeasureBaseLineParameters and a new PeakCharacterisationParameters, and stores both. After that the object only moves away from the defaults: its own comment says the setters can replace either step object, and nothing puts the originals back. Anyone who wants the defaults again has to construct another PyrogramCharacterisationParameters, and that one has an empty RunName and a WellNr of 0, so the identity of the run has to be copied across separately.

The knowledge needed for a reset already sits in the constructor body, so I move it into a public method, ResetStepParameters, and let the constructor call that. Having one routine for both moments matters more than the saved lines: if the reset were a second copy of the construction code, the two could drift apart, and a reset object would no longer match a new one. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built instance.

I considered one reset per step, since the two objects can be replaced independently. The constructor's comment argues against it: a single provider feeds both objects so that they start from the same application-scoped values. Separate resets would each need their own provider, and if those values change between the two calls, the baseline and peak steps would rest on different defaults. Resetting the pair together keeps that promise. A caller who wants to keep one customised step can hold on to that object and assign it again afterwards through the setter.

Take an object with RunName "Plate 7" and WellNr 12 whose PeakCharacterisationParameters has been replaced with a custom object. Under the present lines, getting the defaults back means a new instance, which reports RunName "" and WellNr 0 until both are set again. With the new method, calling ResetStepParameters on the existing object gives it a fresh baseline object and a fresh peak object built from one new provider, while RunName still reads "Plate 7" and WellNr is still 12, because the method touches neither field. If the peak settings had been set to null instead, the outcome is the same, since the method never looks at the old values.

Two details of the method deserve care. It builds new step objects instead of writing defaults into the current ones, so code that still holds a previously assigned step object does not see it change underneath it; the price is that a reference taken before the reset goes stale, which I state in the method's comment. It also constructs both objects into locals before storing either. Should the second construction throw, the existing pair stays in place and the object is not left half reset.

For existing callers nothing changes. BaseAnalysis and the characterisation tests create the object with the parameterless constructor, and that signature stays, as do the order in which the provider and the two step objects are created and the starting values of the run name and well number. I leave IPyrogramCharacterisationMethodParameters alone, because Run only reads the step objects and resetting is a matter for whoever prepares the settings; extending the interface could also break other implementers. The comments at the top, on the constructor and on the run name field need a few words so that they describe the reset too.

A test should set a run name and a well number, assign its own step objects, call ResetStepParameters, and check that both step properties are non-null and no longer the assigned instances, while RunName and WellNr are untouched. A second case should assign null to a step property and check that the reset fills it again. Comparing individual default values with those of a new object would be a useful addition, but which members the step classes expose for that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Bundles the settings for one Pyrogram characterisation run: the parameter objects for the
  * baseline measurement and peak characterisation steps, plus a run name and well number. Run reads
- * the step objects through IPyrogramCharacterisationMethodParameters.
+ * the step objects through IPyrogramCharacterisationMethodParameters. ResetStepParameters returns
+ * both step objects to the defaults without touching the run name and well number.
  */
 using System;
 
@@ -15,17 +16,12 @@
     public class PyrogramCharacterisationParameters : IPyrogramCharacterisationMethodParameters
     {
         /// <summary>
-        /// A single default provider feeds both step parameter objects, so both start from the same
-        /// application-scoped values. The setters below can replace either object afterwards.
+        /// Starts with the default step parameters, exactly as ResetStepParameters leaves them.
+        /// The setters below can replace either object afterwards.
         /// </summary>
         public PyrogramCharacterisationParameters()
         {
-            InitialAnalysisStepsDefaultParameters defaultParameterProvider
-                = new InitialAnalysisStepsDefaultParameters();
-            m_measureBaseLineParameters
-                = new MeasureBaseLineParameters(defaultParameterProvider);
-            m_peakCharacterisationParameters
-                = new PeakCharacterisationParameters(defaultParameterProvider);
+            ResetStepParameters();
         }
         private int m_wellNr;
 
@@ -36,6 +32,7 @@
 
         /// <summary>
         /// Starts as an empty string rather than null, while WellNr starts at 0.
+        /// Both identify the run, so ResetStepParameters leaves them alone.
         /// </summary>
         private string m_runName = String.Empty;
 
@@ -51,6 +48,27 @@
             set { m_peakCharacterisationParameters = value; }
         }
 
+        /// <summary>
+        /// Replaces both step parameter objects with new ones holding the default values.
+        /// A single default provider feeds both, so they rest on the same application-scoped
+        /// values. Step objects obtained or assigned earlier are not modified, and are no longer
+        /// used by this object.
+        /// </summary>
+        public void ResetStepParameters()
+        {
+            InitialAnalysisStepsDefaultParameters defaultParameterProvider
+                = new InitialAnalysisStepsDefaultParameters();
+
+            // Create both before storing either, so a failure cannot leave a half reset pair.
+            MeasureBaseLineParameters measureBaseLineParameters
+                = new MeasureBaseLineParameters(defaultParameterProvider);
+            PeakCharacterisationParameters peakCharacterisationParameters
+                = new PeakCharacterisationParameters(defaultParameterProvider);
+
+            m_measureBaseLineParameters = measureBaseLineParameters;
+            m_peakCharacterisationParameters = peakCharacterisationParameters;
+        }
+
         public string RunName
         {
             get { return m_runName; }
